The mouse tracker can say that the pointer is away from the last press, but not that the user is dragging. The moving answer also turns true when the pointer wanders off after the button is released, and it falls back to false when a held pointer returns to its press point. We want callers to be able to ask whether a drag is under way, whether the last release ended one, and how far and over what area it went. They also need a way to abandon a drag. The existing moving, click and double-press answers must stay as they are.

The class already receives everything needed to recognise a drag: a press point, a stream of pointer points and a release point. What it offers in return is narrower. OnMouseMoving rests on CheckMouseMoving, which compares the current pointer with the last press and answers whether the distance is at least 1. That is a statement about two points. It says nothing about whether a button is held.

Two consequences follow. First, the setter for the release point stores the value and calls CheckSingleClick, and neither of those steps records that the press is over. The last press point also survives the release, so the next pointer update is still measured against it. Second, the moving flag is recomputed from scratch on every pointer update, so it forgets that the pointer was ever away once the pointer comes back.

A concrete sequence shows the first problem. Press at (10,10), release at (10,10), then pointer at (50,10) with no button held. The distance is 40, so the present lines report moving. A caller that reads this as dragging would be moving something after the user has let go. Under the new lines OnMouseMoving still says true, because that is its meaning today, but OnDragging says false, since the release ended the press and later pointer points are ignored by the drag tracking.

The second problem shows with press at (10,10), pointer at (50,10), pointer back at (10,10), release at (10,10). At the end the present lines report not moving, and the release sits on the press point, so the single-click check should hold. That is exactly what a plain click without any movement gives. With the drag state, the pointer at (50,10) starts the drag, it stays on when the pointer returns, and the release leaves OnDragFinished true with an offset of (0,0). The caller can finally tell the two gestures apart.

I could change the meaning of OnMouseMoving so that it requires a held button. I don't want to, because NewFlowManager passes that answer on, along with the single-click and double-press answers, and something further out probably depends on the present meaning, perhaps for hover behaviour. New questions beside the old ones cost little and leave every existing answer alone. For the same reason I leave OnSingleClick true for a drag that returns to its start, and let the caller consult the drag answer when the difference matters.

I also considered leaving the whole thing to callers, who could combine the moving flag with their own pressed flag. That doesn't solve the return-to-start case, because the moving flag has already dropped by then, and it spreads gesture state over several places. The points and their comparison live here, so the drag belongs here too.

The state I need is small: whether a press is held, whether a drag has started, whether the last release ended one, and the offset from the press. The held flag has to be explicit. The press point can't stand in for it, because a reset stores a default Point, and (0,0) is also a perfectly legitimate place to press. Using the coordinates as a sentinel would make a press in the corner invisible.

For the threshold I reuse the distance of 1 that the moving check already applies. A separate drag distance would open a band in which the pointer counts as moving while held but not as dragging, and nothing here calls for that. I give the number one name and route both checks through one helper, so they can't drift apart. The comparison stays inclusive: press at (10,10) with the pointer at (10.5,10) is neither moving nor dragging, while the pointer at (11,10) is both.

The release deserves care. Pointer updates are not guaranteed between press and release, so a press at (10,10) followed directly by a release at (40,30) should count as a finished drag with offset (30,20). I therefore treat the release point as one last pointer point before closing the drag. After that the offset is frozen, because pointer updates no longer reach it, and a caller can read the result at leisure until the next press clears it.

A release without a held press is ignored by the drag tracking. That covers a duplicate release, which leaves the finished result alone, and a release that arrives after the caller has abandoned the drag, which must not be reported as a finished one. The release point itself is still stored and the single-click check still runs as it does now.

Abandoning matters because a release can be lost, for instance when the mouse is captured elsewhere or the user presses Escape. CancelDrag drops the held press, so further pointer movement cannot revive the drag before a new press. I make it do nothing when no press is held. WPF can raise a lost-capture event as part of an ordinary release, and a handler that cancels there shouldn't wipe a drag that has already finished. If a caller gives up capture before it passes on the release, the cancel would win, so the order in that handler still has to be checked when it is wired up.

For the result I offer both an offset and an area. The offset is a Vector, which is what subtracting two WPF points gives, and it keeps its sign, so dragging from (40,30) to (10,10) yields (-30,-20). The area is built with the Rect constructor that takes a point and a vector, which normalises the corners, so the same drag gives a rectangle at (10,10) of 30 by 20, ready for a selection frame. With no drag to describe, the offset is zero and the area is Rect.Empty. A drag that ended where it began has a zero-sized rectangle at the press point instead, which is distinct from Empty.

A new press must start clean. The press setter already calls ResetData with MouseUpNDown before it stores the point, so clearing the drag state in that branch is the natural place, with the held flag set once the new point is in. The comment in the setter and the description at the top of the file both list what a press clears, and both need to mention the drag as well. The count of three flags in that description also stops being right.

Tests should pin the sequences above: hovering after a release, the round trip, a release with no pointer update in between, the 0.5 and 1 distances, a reversed drag's offset and area, and a cancel followed by movement and release. They should also assert that the moving, single-click and double-press answers for those sequences match what they are now. The constructor and the existing methods keep their signatures, so NewFlowManager compiles unchanged and can forward the new answers when a view needs them.

@@ -1,11 +1,14 @@
 /*
- * Tracks mouse press, release, pointer and middle-button points and derives three flags from them.
- * The first says the pointer is at least one unit from the last press. The second says the last
- * release landed on the last press point. The third says a new press landed on the point of the
- * previous press and release. The setters of the current, last-down and last-up properties
- * recompute these flags, so callers feed events through the Update methods and read results
- * through the On methods. A new press first saves the previous press and release as an older pair,
- * then clears the last release and the moving and click flags.
+ * Tracks mouse press, release, pointer and middle-button points and derives three flags and a drag
+ * state from them.
+ * The first flag says the pointer is at least one unit from the last press. The second says the
+ * last release landed on the last press point. The third says a new press landed on the point of
+ * the previous press and release. The drag state says whether a held press has been dragged away
+ * from its point, whether the last release ended such a drag, and how far the drag went.
+ * The setters of the current, last-down and last-up properties recompute all of this, so callers
+ * feed events through the Update methods and read results through the On methods and the drag
+ * getters. A new press first saves the previous press and release as an older pair, then clears
+ * the last release, the moving and click flags and the drag state.
  */
 using FlowView.Tools.LineTool.Helper;
 using System.Windows;
@@ -37,6 +40,26 @@
         private bool _isDoubleMouseDown;
 
         /// <summary>
+        /// Distance from the last press at which the pointer counts as moving and a held press
+        /// turns into a drag.
+        /// </summary>
+        private const double MovingDistance = 1;
+
+        /// <summary>
+        /// True from a press until its release, or until the drag is cancelled.
+        /// </summary>
+        private bool _isMouseDown;
+
+        private bool _isDragging;
+
+        private bool _isDragFinished;
+
+        /// <summary>
+        /// From the press to the latest point of the drag; the release freezes it.
+        /// </summary>
+        private Vector _dragOffset;
+
+        /// <summary>
         /// Only MouseUpNDown makes ResetData change anything.
         /// </summary>
         public enum Action
@@ -72,6 +95,7 @@
             {
                 _currentMousePosition = value;
                 CheckMouseMoving();
+                TrackDrag(value);
             }
         }
 
@@ -81,10 +105,11 @@
             set
             {
                 // Wipes the last press and release to (0,0) and clears the moving and single-click
-                // flags before the new point is stored.
+                // flags and the drag state before the new point is stored.
                 ResetData(Action.MouseUpNDown);
 
                 _lastMouseDownPosition = value;
+                _isMouseDown = true;
                 CheckDoubleMouseDown();
             }
         }
@@ -96,6 +121,7 @@
             {
                 _lastMouseUpPosition = value;
                 CheckSingleClick();
+                FinishDrag(value);
             }
         }
 
@@ -144,7 +170,54 @@
         {
             // Measured from the last press, which is (0,0) after construction or a reset; e.g.
             // press at (10,10) and pointer at (10.5,10) give a distance of 0.5, so not moving.
-            _isMouseMoving = GeometryHelper.GetDistance(_currentMousePosition, _lastMouseDownPosition) >= 1;
+            _isMouseMoving = IsAwayFromLastMouseDown(_currentMousePosition);
+        }
+
+        private bool IsAwayFromLastMouseDown(Point position)
+        {
+            return GeometryHelper.GetDistance(position, _lastMouseDownPosition) >= MovingDistance;
+        }
+
+        private void TrackDrag(Point position)
+        {
+            if (!_isMouseDown)
+            {
+                return;
+            }
+
+            // Unlike the moving flag, a started drag goes on when the pointer comes back to the
+            // press point; only a release, a cancel or a new press ends it.
+            _isDragging = _isDragging || IsAwayFromLastMouseDown(position);
+
+            if (_isDragging)
+            {
+                _dragOffset = position - _lastMouseDownPosition;
+            }
+        }
+
+        private void FinishDrag(Point position)
+        {
+            // A release without a held press, e.g. after a cancel, finishes nothing.
+            if (!_isMouseDown)
+            {
+                return;
+            }
+
+            // The release point counts as the last pointer point, so press (10,10) and release
+            // (40,30) is a drag even without a pointer update in between.
+            TrackDrag(position);
+
+            _isDragFinished = _isDragging;
+            _isDragging = false;
+            _isMouseDown = false;
+        }
+
+        private void ClearDrag()
+        {
+            _isMouseDown = false;
+            _isDragging = false;
+            _isDragFinished = false;
+            _dragOffset = new Vector();
         }
 
         private void CheckSingleClick()
@@ -173,6 +246,7 @@
                     _lastMouseUpPosition = new Point();
                     _isMouseMoving = false;
                     _isSingleClick = false;
+                    ClearDrag();
                     break;
             }
         }
@@ -246,5 +320,48 @@
 
         /// <returns></returns>
         public bool OnDoubleMouseDown() => IsDoubleMouseDown;
+
+        /// <summary>
+        /// True while a press is held and the pointer has been away from the press point.
+        /// </summary>
+        /// <returns></returns>
+        public bool OnDragging() => _isDragging;
+
+        /// <summary>
+        /// True from the release that ended a drag until the next press.
+        /// </summary>
+        /// <returns></returns>
+        public bool OnDragFinished() => _isDragFinished;
+
+        /// <summary>
+        /// Signed offset from the press to the latest point of the running or finished drag; zero
+        /// when there is no drag.
+        /// </summary>
+        /// <returns></returns>
+        public Vector GetDragOffset() => _dragOffset;
+
+        /// <summary>
+        /// Area between the press and the latest point of the running or finished drag, whatever
+        /// the drag direction; Rect.Empty when there is no drag.
+        /// </summary>
+        /// <returns></returns>
+        public Rect GetDragBounds()
+        {
+            return _isDragging || _isDragFinished
+                ? new Rect(_lastMouseDownPosition, _dragOffset)
+                : Rect.Empty;
+        }
+
+        /// <summary>
+        /// Abandons the held press, so that no drag runs or finishes before the next press. A drag
+        /// that has already finished is kept.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (_isMouseDown)
+            {
+                ClearDrag();
+            }
+        }
     }
 }
